The tool box only follows part of what happens to its collections once it has loaded. Clearing the items, replacing or moving an item or group, or inserting a group anywhere but at the end leaves the panels showing something other than the collections. Assigning a new ToolGroups or ToolItems collection after load changes nothing on screen, and later changes to the new collection are ignored. A selected row also loses its highlight whenever its group's rows are rebuilt. The control should always show its current collections, in their order, whatever kind of change happened.

Today the control learns about its collections in two ways. It reads them once in ToolBox_Load, and after that it listens to CollectionChanged. Load subscribes to the group collection, clears the child controls, calls AddGroup for each group in order, calls AddItem for each item, and then subscribes to the item collection. Both handlers look only at Add and Remove. Every other action falls through with no effect, and the doc comment above _toolItems_CollectionChanged says so outright: Replace, Move and Reset leave the rows as they are.

That is a real gap, because the ordinary collection calls raise exactly those actions. Clear raises Reset, so ToolItems.Clear() empties the list and leaves every row on screen. SelectedItem then returns null, because it walks _toolItems, yet the rows are still there to click. An indexer assignment raises Replace, and Move raises Move. Neither one touches a row or a panel. On the group side, ToolGroups.Clear() leaves every group panel in place.

Add has an ordering problem as well. AddGroup can only append: it docks the new panel Top and brings it to the front, and the comment there explains that the most recent group sits at the bottom. Take three groups where the third is put in with Insert(0, g). The event carries NewStartingIndex 0, and the panel still appears last, while the collection and the static-free ToolGroups property list it first. AddItem has the same limit inside a group. It always brings the new holder to the front, so the row lands at the bottom of the group even when the item was inserted in the middle of ToolItems.

The property setters are the second hole. Both ToolGroups and ToolItems simply assign the field. The comment on _toolGroups says Load subscribes to whichever instance the field holds at that moment. If someone assigns a fresh collection after Load, the old instance keeps its subscription, the new one gets none, and the panels keep showing the old contents. Designer serialization uses Content visibility, so the designer never calls these setters. That leaves run-time callers as the only ones affected, and they get no update at all.

The third weakness shows up whenever rows are rebuilt. RemoveItem already rebuilds a group by clearing its container and calling AddItem for each remaining member. AddItem never looks at item.Selected, though. The selected item keeps its border, because lblItem_Paint reads the flag, but it loses the background that lblItem_Click set on the label. Any removal in the same group quietly takes the highlight away.

I want two rebuild primitives and nothing fancier. The first rebuilds the rows of one group. It is the loop RemoveItem already runs, lifted into its own method so RemoveItem can call it too. It skips a null group and a group whose ContainerPanel has not been built. The second rebuilds everything. It does what Load does today, clearing the controls, adding every group in order and then every item, inside SuspendLayout and ResumeLayout so the docking is worked out once. Load then becomes RebuildAll followed by the two subscriptions. Subscribing after the rebuild keeps the guarantee the old comment gave, that existing items are added only once.

I also considered making AddGroup and AddItem honour an index, by setting the child index of the new panel instead of always bringing it to the front. That would spread docking-order arithmetic through both methods. The reversed relationship between z-order and Top docking is already easy to get wrong, and AddItem also computes a Top from the row count. Rebuilding is cheap at the sizes a tool box has, and it reuses code that already produces the right order. So appends stay incremental, exactly as now, and everything that can disturb order falls back to a rebuild. For groups, an Add counts as an append when NewStartingIndex plus the number of new items is not less than Count. In the insert example that is 0 + 1 < 3, so the tree is rebuilt and the new group appears on top. A plain Add of a third group gives 2 + 1 = 3, which takes the old append path.

Replace, Move and Reset on groups all go to RebuildAll, since any of them can reorder or swap several panels. The appended-group path also gets one extra step. After AddGroup it rebuilds that group's rows. A group that was removed and then added again gets a fresh ContainerPanel, and items that still point at it would otherwise stay rowless. For a brand-new group with no items this only clears an empty container.

For items, Add keeps calling AddItem when the items land at the end of the list. A mid-list insertion rebuilds the rows of the groups the new items belong to, and the new row then appears in list order because the rebuild walks _toolItems. Remove still goes through RemoveItem. Replace and Move collect the distinct groups of the old and new items, skipping items without a group, and rebuild each one. That covers an item replaced by one in another group: the old group loses the row and the new group gains it. Reset does not list the old items, so every group in _toolGroups has its rows rebuilt from what the collection still holds. After Clear every container ends up empty. I keep the group panels here, since groups did not change and their collapsed state and heights stay as they were.

The setters move the subscription. When the control is loaded and the new value is a different instance, the handler is detached from the old collection and attached to the new one, and the tree is rebuilt. Before Load the setter still only stores the field, as it does today, and Load picks the value up. Assigning the same instance returns early, so no work is wasted. Both setters rebuild the whole tree. Swapping the items invalidates every group's rows, and swapping the groups invalidates every panel. I need a loaded flag for this, set at the end of Load, because Load is the point where subscriptions begin.

AddItem gains one check. If the item is still selected, the label gets the same background colour lblItem_Click uses. Every rebuild path then keeps the highlight and the border in agreement. The comment in lblItem_Click, that the highlight stays until ClearItemSections resets the labels, stays true. ClearItemSections clears the flag first, so later rebuilds will not bring the highlight back.

Some edge cases remain. Selection and Collapsed live on ToolGroup and ToolItem, so a full rebuild keeps both. AddGroup reads Collapsed for the height, and header_Paint reads Selected. Items whose group is not in the current ToolGroups probably still carry a ContainerPanel from an earlier build. AddItem will put their rows into that detached panel, which is harmless. An item whose group was never built at all would still fail in AddItem, just as it does in Load today, and that is left alone. A null collection is tolerated in the rebuild loops and in the setters, so nothing throws while subscriptions move. Old panels are dropped from Controls without disposal, which matches RemoveGroup and the old Load. ToolBox.Groups() and the static collection it returns are untouched, so the group selector's drop-down keeps working unchanged.

Tests should pin down each action. Clearing ToolItems must leave every group's container with no children. Inserting a group at index 0 must make its panel the topmost. Replacing an item with one from another group must move the row between containers. Assigning a new ToolItems after load must show its rows, and adding to the old collection afterwards must change nothing. One more test covers the highlight: select an item, remove another item from the same group, and check that the selected item's label still has the highlight colour.

@@ -150,13 +150,20 @@
         /// </summary>
         private static ToolGroups _groups = new ToolGroups();
         /// <summary>
-        /// Load subscribes to whichever collection instance this field holds at that moment.
+        /// Load subscribes to whichever collection instance this field holds at that moment, and
+        /// after Load the property setter moves that subscription to any collection assigned.
         /// </summary>
         private ToolGroups _toolGroups = new ToolGroups();
 
         private ToolItems _toolItems = new ToolItems();
 
         private System.Windows.Forms.ImageList _imageList;
+
+        /// <summary>
+        /// Set at the end of Load; from then on the control follows its collections and the
+        /// setters rebuild the panels when a collection is swapped.
+        /// </summary>
+        private bool _loaded;
 
         #endregion
 
@@ -185,7 +192,19 @@
             }
             set
             {
+                if (ReferenceEquals(_toolGroups, value))
+                    return;
+                // Once loaded, the control follows the collection it shows, so the handler moves
+                // from the old instance to the new one and the panels are rebuilt from it.
+                if (_loaded && _toolGroups != null)
+                    _toolGroups.CollectionChanged -= _toolGroups_CollectionChanged;
                 _toolGroups = value;
+                if (_loaded)
+                {
+                    if (_toolGroups != null)
+                        _toolGroups.CollectionChanged += _toolGroups_CollectionChanged;
+                    RebuildAll();
+                }
             }
         }
 
@@ -199,7 +218,19 @@
             }
             set
             {
+                if (ReferenceEquals(_toolItems, value))
+                    return;
+                if (_loaded && _toolItems != null)
+                    _toolItems.CollectionChanged -= _toolItems_CollectionChanged;
                 _toolItems = value;
+                if (_loaded)
+                {
+                    if (_toolItems != null)
+                        _toolItems.CollectionChanged += _toolItems_CollectionChanged;
+                    // Rows of every group may come from the old items, so the whole tree is
+                    // built again.
+                    RebuildAll();
+                }
             }
         }
         public System.Windows.Forms.ImageList ImageList
@@ -419,35 +450,35 @@
         private void ToolBox_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.White;
-            _toolGroups.CollectionChanged += _toolGroups_CollectionChanged;
             // Drops any child controls present before Load, so the displayed panels come only from
             // the two collections.
-            this.Controls.Clear();
-            if (_toolGroups.Count > 0)
-            {
-                // Walks from first to last. Each AddGroup brings its panel to the front, which
-                // sets the docking order.
-                for (int i = 0; i < _toolGroups.Count; i++)
-                {
-                    AddGroup(_toolGroups[i]);
-                }
-            }
-            // Items already in the collection get rows here; later additions come through Add events.
-            foreach (ToolItem item in _toolItems)
-                AddItem(item);
-            // Subscribing after the loop means the items already present are added only once, by
-            // the loop above.
-            _toolItems.CollectionChanged += _toolItems_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset events leave the rows as they
-        /// are.
+            RebuildAll();
+            // Subscribing after the rebuild means the groups and items already present are added
+            // only once; later changes come through CollectionChanged, and the property setters
+            // move these subscriptions when a collection is swapped.
+            if (_toolGroups != null)
+                _toolGroups.CollectionChanged += _toolGroups_CollectionChanged;
+            if (_toolItems != null)
+                _toolItems.CollectionChanged += _toolItems_CollectionChanged;
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Keeps the rows in step with every kind of change. Appends and removals are handled row
+        /// by row; Replace, Move and insertions in the middle of the list rebuild the rows of each
+        /// group involved, and Reset rebuilds the rows of every shown group.
         /// </summary>
         private void _toolItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // AddItem appends a row at the bottom of its group, which only matches the list
+                // when the items were added at its end.
+                if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count < _toolItems.Count)
+                {
+                    RebuildGroupsOf(null, e.NewItems);
+                    return;
+                }
                 foreach (ToolItem item in e.NewItems)
                     AddItem(item);
             }
@@ -456,19 +487,53 @@
                 foreach (ToolItem item in e.OldItems)
                     RemoveItem(item);
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without listing the old items, so every shown group's rows
+                // are built again from what the collection still holds.
+                if (_toolGroups != null)
+                {
+                    foreach (ToolGroup group in _toolGroups)
+                        RebuildGroupRows(group);
+                }
+            }
+            else
+            {
+                // Replace and Move: an item can leave one group and join another, or change its
+                // place within a group, so both sides are rebuilt in collection order.
+                RebuildGroupsOf(e.OldItems, e.NewItems);
+            }
         }
 
         private void _toolGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // AddGroup can only append below the groups already shown, so an insertion
+                // anywhere but the end is shown by rebuilding in collection order.
+                if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count < _toolGroups.Count)
+                {
+                    RebuildAll();
+                    return;
+                }
                 foreach (ToolGroup group in e.NewItems)
+                {
                     AddGroup(group);
+                    // Items that already point at this group, for instance after it was removed
+                    // and added again, get their rows back in the new container.
+                    RebuildGroupRows(group);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (ToolGroup group in e.OldItems)
                     RemoveGroup(group);
+            }
+            else
+            {
+                // Replace, Move and Reset can swap or reorder any number of groups, so the whole
+                // tree is built again.
+                RebuildAll();
             }
         }
 
@@ -520,6 +585,10 @@
 
             // The Tag lets every label handler find its item.
             lbl.Tag = item;
+            // A row rebuilt for an item that is still selected keeps the highlight that
+            // lblItem_Click gave it.
+            if (item.Selected)
+                lbl.BackColor = Color.FromArgb(255, 255, 239, 187);
             lbl.Click += lblItem_Click;
             lbl.Paint += lblItem_Paint;
             lbl.MouseEnter += lblItem_MouseEnter;
@@ -554,14 +623,80 @@
             if (item.Group == null)
                 return;
 
-            item.Group.ContainerPanel.Controls.Clear();
+            RebuildGroupRows(item.Group);
+        }
+
+        /// <summary>
+        /// Clears a group's container and adds a row for each item that belongs to the group, in
+        /// collection order; a group whose panels have not been built is skipped.
+        /// </summary>
+        private void RebuildGroupRows(ToolGroup group)
+        {
+            if (group == null || group.ContainerPanel == null || _toolItems == null)
+                return;
+
+            group.ContainerPanel.Controls.Clear();
             foreach (ToolItem i in _toolItems)
             {
-                if (i.Group == item.Group)
+                if (i.Group == group)
                 {
                     AddItem(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of each distinct group that the given items belong to; items without
+        /// a group are skipped.
+        /// </summary>
+        private void RebuildGroupsOf(System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            List<ToolGroup> groups = new List<ToolGroup>();
+            foreach (System.Collections.IList list in new System.Collections.IList[] { oldItems, newItems })
+            {
+                if (list == null)
+                    continue;
+                foreach (ToolItem item in list)
+                {
+                    if (item.Group != null && !groups.Contains(item.Group))
+                        groups.Add(item.Group);
+                }
+            }
+            foreach (ToolGroup group in groups)
+                RebuildGroupRows(group);
+        }
+
+        /// <summary>
+        /// Discards every group panel and builds the whole tree again from ToolGroups and
+        /// ToolItems, in collection order. Selection and collapsed state live on the groups and
+        /// items themselves, so they survive the rebuild.
+        /// </summary>
+        private void RebuildAll()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Clear();
+                if (_toolGroups != null)
+                {
+                    // Walks from first to last. Each AddGroup brings its panel to the front, which
+                    // sets the docking order.
+                    for (int i = 0; i < _toolGroups.Count; i++)
+                    {
+                        AddGroup(_toolGroups[i]);
+                    }
+                }
+                if (_toolItems != null)
+                {
+                    foreach (ToolItem item in _toolItems)
+                        AddItem(item);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            this.Invalidate(true);
         }
         /// <summary>
         /// Dragging with the left button starts a copy drag whose data is the ToolItem itself;
